A closing record keeps several values that no other class can get at: the FITID, the next closing date, the debit adjustments, the rate type and the image reference with its type. Code that displays or exports a credit card closing therefore cannot use them, although they are already stored.

Make these six values readable. The date and the amount should come out formatted by the statement, like the other dates and amounts, and the rest as stored text. Each should be empty until the record has been filled. A closing without loan rate information must report an empty rate type, even if the record was filled before.

The class comment states what this class is for: it holds the fields of one closing record, fills them by tag name in d, and hands them out through getters. For some fields only the first half of that job is done. The LOANIRATE block shows it plainly, because RATETYPE goes into rateType, and rateType is a private field that no getter returns. The value is stored and then cannot be reached.

Five more fields are in the same position: fitId, nextDate, debitAdjustments, imageReference and imageReferenceType. The class already has all of them, and nextDate even has its companion nextDateText, which only makes sense if a date getter is meant to use it. What is missing is the way out, so this is a matter of adding getters and not of parsing anything new.

The class comment also settles how each kind of value should leave the class. Amounts go through the statement's Bl, and dates go through its V together with the text companion field. I follow that rule, so GetDebitAdjustments returns statement.Bl(debitAdjustments.a()) and GetNextDate returns statement.V(nextDateText, nextDate.a()). Returning either of them raw would force a caller to format two values itself while the others arrive formatted.

FITID, the rate type, the image reference and the image reference type are neither amounts nor dates. Passing them through Bl could alter them, since Bl is meant for amounts, and an identifier that has been altered is useless for matching. These four getters therefore return the stored text directly, as t does with interestRate.

There is one difference from t, though. t reads its field without looking at statement, whereas the class comment promises an empty string from a getter that is called before d. I want the new getters to keep that promise, so all six check statement first and return "" while it is null. For the date and the amount the check is needed anyway, because both calls go through statement. For the text values it means that I do not have to rely on what a fresh HFx returns from a(), which I would otherwise have to check.

Exposing rateType brings out a weakness that has been harmless so far. The present comment says that rateType is left untouched when LOANIRATE is absent. Nobody could see the field, so nobody could see a leftover value either. Once a getter returns it, an HxE that is filled a second time could report the rate type of the previous closing as if it belonged to the current one.

Take one HxE that is filled twice. The first node has a LOANIRATE block whose RATETYPE is FIXED, and the second node has no LOANIRATE block. Under the present lines the second call skips the whole if body, and rateType still holds FIXED. Under the new lines the else branch runs rateType.C(""), so GetRateType returns an empty string after the second call and FIXED after the first.

Whether records really are filled more than once depends on the callers. I know that HxA keeps an HxE in a field for the statement balances, and that it also takes HxE objects out of a closings collection and calls d on them with itself as the owner. HxW calls d on its last closing in the same way. A second fill of the same object is therefore probably possible, and the else branch costs too little to leave the question open.

I considered clearing interestRate in that same else branch, because it has the same leftover problem. However, t already returns interestRate, so clearing it would change what existing callers get from a getter they may use today. The request concerns values that cannot be read yet, so I leave interestRate alone. The consequence is that a refilled record without LOANIRATE can still return its earlier rate next to an empty rate type. That deserves a decision of its own.

A second example shows the amount and the date. Suppose a node carries DEBADJ with 25.00 and DTNEXT with 20240131. Today a caller that holds the filled HxE has no member to ask for either value. With the new getters, GetDebitAdjustments returns whatever the statement's Bl makes of 25.00, and GetNextDate returns whatever V makes of 20240131 with nextDateText as its companion. On an HxE that has never been filled, both return "".

One alternative is to make the fields themselves internal. That would hand out HFx objects that a caller could overwrite, and it would leave the formatting rule to every caller. Another is a single getter that takes a tag name, but such a method would have to decide at run time whether a value is an amount, a date or plain text, and a misspelt tag would only show up when the code runs. Six small getters in the shape the class already uses are longer but leave no doubt.

For the names I choose descriptive ones that match the fields, such as GetFitId and GetImageReferenceType. The existing getters have one-letter names, and HxE inherits from HWZ, so another single letter could easily collide with an inherited member or read like an unrelated overload. Nothing existing is renamed and no signature changes, so the calls in HxA and HxW compile as they do now.

Two comments need attention. The one in the LOANIRATE block would become false, so its second half goes, and the else branch gets its own explanation. The class comment lists only amount and date getters, so it gains a sentence about the getters that return stored text. Two details still have to be checked outside this class: whether HWZ.v empties the field when LOANIRATE is present but RATETYPE is missing from it, and whether V refreshes a companion field that was filled for an earlier date.

A test should first call all six getters on a new HxE and expect empty strings. It should then fill the record from a node that carries all six values, compare the four text values with the node's content, and compare the date and the amount with what the statement's V and Bl return for the same input. The most important case is the second fill: a node with LOANIRATE followed by one without it must leave GetRateType empty, while t still returns what it returns today.

@@ -3,7 +3,8 @@
  * also stores the owning HWg statement. Fields are read by tag name, some with fallback tags and
  * loan sub-blocks that can override values read earlier. Amount getters pass stored values through
  * the statement's Bl, and date getters pass the raw date with its text companion field through its
- * V, so d must run before any getter or it returns an empty string.
+ * V. The getters for the FITID, the rate type and the image reference with its type return the
+ * stored text as it is. d must run before any of these getters, or it returns an empty string.
  */
 namespace rzo150m
 {
@@ -115,10 +116,13 @@
 			}
 			if(node.dR("LOANIRATE")) {
 				HWZ.v(node, "LOANIRATE/LOANINTRATE", interestRate, true);
-				// The ../ prefix names RATETYPE next to LOANINTRATE inside the LOANIRATE block;
-				// rateType is left untouched when LOANIRATE is absent.
+				// The ../ prefix names RATETYPE next to LOANINTRATE inside the LOANIRATE block.
 				HWZ.v(node, "../RATETYPE", rateType, false);
 				node.dH("..");
+			} else {
+				// Without LOANIRATE the rate type is set to the empty string, so that a record
+				// which is filled again does not report the type of an earlier closing.
+				rateType.C("");
 			}
 			// When LOANPMT is present, its PMTAMT and DTPMTDUE are written over the MINPMTDUE and
 			// DTPMTDUE values read earlier, so the loan block takes precedence.
@@ -156,6 +160,37 @@
 		}
 
 		/// <summary>
+		/// Returns the stored RATETYPE text, or "" while statement is null or when the closing has
+		/// no LOANIRATE block.
+		/// </summary>
+		public string GetRateType()
+		{
+			string result;
+
+			if (statement == null) {
+				result = "";
+			} else {
+				result = rateType.a();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the stored FITID text, or "" while statement is null.
+		/// </summary>
+		public string GetFitId()
+		{
+			string result;
+
+			if (statement == null) {
+				result = "";
+			} else {
+				result = fitId.a();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns "" while statement is null, otherwise the statement's Bl result for the opening
 		/// balance; the other amount getters below follow the same shape.
 		/// </summary>
@@ -258,6 +293,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the next closing date (DTNEXT) through statement.V, or "" while statement is
+		/// null.
+		/// </summary>
+		public string GetNextDate()
+		{
+			string result;
+
+			if (statement == null) {
+				result = "";
+			} else {
+				result = statement.V(nextDateText, nextDate.a());
+			}
+			return result;
+		}
+
 		public string m()
 		{
 			string result;
@@ -282,6 +333,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the stored IMAGEREF text, or "" while statement is null.
+		/// </summary>
+		public string GetImageReference()
+		{
+			string result;
+
+			if (statement == null) {
+				result = "";
+			} else {
+				result = imageReference.a();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the stored IMAGEREFTYPE text, or "" while statement is null.
+		/// </summary>
+		public string GetImageReferenceType()
+		{
+			string result;
+
+			if (statement == null) {
+				result = "";
+			} else {
+				result = imageReferenceType.a();
+			}
+			return result;
+		}
+
 		public string w()
 		{
 			string result;
@@ -290,6 +371,22 @@
 				result = "";
 			} else {
 				result = statement.Bl(minimumPaymentDue.a());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the debit adjustments (DEBADJ) through statement.Bl, or "" while statement is
+		/// null.
+		/// </summary>
+		public string GetDebitAdjustments()
+		{
+			string result;
+
+			if (statement == null) {
+				result = "";
+			} else {
+				result = statement.Bl(debitAdjustments.a());
 			}
 			return result;
 		}
